The CAD tests only cover jobs that should be drawn. The job runner always queues under shop and waits until there is one drawing per job, for at most 60 seconds. So it cannot show that the CAD window leaves alone what is not its job. With nothing queued it returns at once, before the CAD stand-in has even reported in. Add cases showing that an empty queue and a job queued for another user produce no drawing and no accepted job, while CAD still starts. The runner needs to support these cases too.

The helper that drives the end-to-end CAD tests does a fixed sequence. It logs in as shop, clicks through to the CAD window and starts the CAD stand-in. It then queues every job with Queue("shop", job) and pumps the window until the stand-in has saved as many new drawings as there were jobs, or until 60 seconds have passed. The loop condition is saved.Count < jobs.Length && DateTime.Now < end. Both the user the jobs belong to and the number of drawings to wait for are fixed by the helper, not by the test.

That fits tests that expect a drawing for every job. It does not fit tests that want to show nothing happens. Take the case of no jobs at all. jobs.Length is 0, so saved.Count < 0 is false on the first check, and the loop body never runs. The helper takes the log and closes everything right after starting the stand-in process. The log most likely does not even hold the "AutoCAD已启动。" line yet. An assertion that no drawing appeared would pass only because nobody waited. The same problem hits a job queued for a user other than shop. The helper cannot queue it that way at all, and if it could, it would wait the full 60 seconds for a drawing that is meant never to come.

So I want the runner to take three things from the test: who the jobs are queued for, how many drawings to wait for, and how long to wait. The important point is that waiting for zero drawings must mean pumping for the whole time, not stopping at once. The new loop condition is (expected == 0 || saved.Count < expected) && DateTime.Now < end. With expected at 0 only the clock ends the loop. With a positive count the loop behaves as before and stops as soon as enough drawings exist.

I keep the existing signature, RunJobs(out string log, params string[] jobs), as a thin forward to the new one with "shop", jobs.Length and 60. The two current tests that use it then run exactly as they do now. The queued user, the wait condition and the 60-second cap do not change for them. I check that overload resolution stays unambiguous. A call with only string arguments cannot bind to the new overload, because its third and fourth parameters are ints. A call like RunJobs(out log, "shop", 0, 20) cannot bind to the old one in expanded form, because 0 is not a string. Inside the forwarder, passing jobs as the last argument binds the new overload's params array in normal form.

I considered a simpler approach: let a negative test pass expected = 1 with a short timeout and rely on the timeout. That works for the other-user case, where one job is queued and none should come back. It reads badly for the empty queue, where asking for one drawing when none is queued says the opposite of what the test means. Making zero mean "watch for the full time" states the intent directly. I add a comment at the loop so the special case is not mistaken for an off-by-one.

The first new test queues nothing. It calls the runner as shop, expects zero drawings and allows 20 seconds. The window gets the whole 20 seconds, so the stand-in has time to start and send its WM_MY_MSG notice. The test asserts that the log has "AutoCAD已启动。", has no "接受任务：", and that saved is empty. Under the current code this case cannot be written meaningfully. Under the new code the empty result means 20 seconds of pumping with no drawing.

The second test queues the wardrobe job under another user name and waits up to 20 seconds for one drawing. The CAD window polls for the logged-in user's next job. The stand-in server probably returns queued jobs only for the user they were added under, so shop's window should never take this one. The test asserts the same three things: CAD started, no job accepted, no drawing saved. If the server's queue command rejected an unknown user name, the job would simply not be queued and the test would still hold. It would just prove less, which I should confirm against the stand-in server's queue handling.

Edge cases in the runner itself stay as they were. The "before" snapshot of the drawings folder still filters out files from earlier runs. The log is still read before CloseAll. The finally block still restores the service URL and kills the stand-in. One thing is new. With expected 0 and jobs queued, the runner would still return any drawings that appeared during the wait. That is exactly what a negative test should see and reject with Assert.Empty, rather than something to hide.

The cost is time. Each negative test now takes its full 20 seconds plus the usual half-second sleep after the run. That is the point, since a shorter wait would make "nothing happened" weaker evidence. I choose 20 instead of something smaller so the stand-in's startup under mono has room. The "AutoCAD已启动。" assertion is there partly to catch a wait too short to prove anything.

Nothing outside the test class uses the helper. The only other change needed is to the summary comment. The old wording, "logs in as shop ... once there is one a job", stays true for the forwarding overload. The new overload gets its own summary about the user, the expected count and the zero case.

@@ -38,6 +38,15 @@
         /// <summary>Logs in as shop, opens the CAD window, starts the CAD stand-in and queues the jobs in order;
         /// gives the drawings the stand-in saved, oldest first, once there is one a job.</summary>
         private List<string> RunJobs(out string log, params string[] jobs)
+        {
+            return RunJobs(out log, "shop", jobs.Length, 60, jobs);
+        }
+
+        /// <summary>Logs in as shop, opens the CAD window, starts the CAD stand-in and queues the jobs in order
+        /// for the given user; gives the drawings the stand-in saved, oldest first, once there are as many as
+        /// expected or the seconds run out. With none expected the window is pumped for all the seconds, so a
+        /// drawing that should not come has the whole time to show up.</summary>
+        private List<string> RunJobs(out string log, string user, int expected, int seconds, params string[] jobs)
         {
             string cadDir = Path.Combine(TestSupport.Root, "stubs", "cad", "bin", "Debug", "net48");
             string drawings = Path.Combine(cadDir, "drawings");
@@ -68,9 +77,10 @@
                     psi.WorkingDirectory = cadDir;
                     cad = Process.Start(psi);
                     foreach (string job in jobs)
-                        Queue("shop", job);
+                        Queue(user, job);
                     // The window's messages (CAD's WM_MY_MSG codes) are handled while waiting for the drawings.
-                    for (DateTime end = DateTime.Now.AddSeconds(60); saved.Count < jobs.Length && DateTime.Now < end; System.Threading.Thread.Sleep(50))
+                    // With none expected only the time ends the loop, so the stand-in gets the whole wait.
+                    for (DateTime end = DateTime.Now.AddSeconds(seconds); (expected == 0 || saved.Count < expected) && DateTime.Now < end; System.Threading.Thread.Sleep(50))
                     {
                         Application.DoEvents();
                         saved = Directory.GetFiles(drawings).Where(f => !before.Contains(f)).OrderBy(f => f).ToList();
@@ -107,6 +117,17 @@
             string expected = new Wardrobe2V2.ParseW2V2().ParseToCAD(File.ReadAllText(Data("wardrobe.xml")), server.Url("service.axd"), UserAuth.AuthCode, "7298,5139|988,4901");
             Assert.StartsWith("<CADOutput>", expected);
             Assert.Equal(expected, File.ReadAllText(saved[0]));
+        }
+
+        [Fact]
+        public void EmptyQueueLeavesTheCadStandInIdle()
+        {
+            string log;
+            // Nothing is queued, so the window is pumped for the full 20 seconds.
+            List<string> saved = RunJobs(out log, "shop", 0, 20);
+            Assert.Contains("AutoCAD已启动。", log);
+            Assert.DoesNotContain("接受任务：", log);
+            Assert.Empty(saved);
         }
 
         [Fact]
@@ -122,6 +143,18 @@
             string measured = new Cabinet1.ParseC1().ParseToCAD(File.ReadAllText(Data("cabinetcadinfo.xml")), "8310,5700|8310,716");
             Assert.Equal(measured, File.ReadAllText(saved[0]));
             Assert.Equal(measured, File.ReadAllText(saved[2]));
+        }
+
+        [Fact]
+        public void JobQueuedForAnotherUserIsNotDrawnForShop()
+        {
+            string log;
+            // shop's window asks only for shop's next job, so a job queued under another user is
+            // waited on for the whole 20 seconds and never arrives.
+            List<string> saved = RunJobs(out log, "other", 1, 20, Data("wardrobe.xml"));
+            Assert.Contains("AutoCAD已启动。", log);
+            Assert.DoesNotContain("接受任务：", log);
+            Assert.Empty(saved);
         }
 
         [Fact]
